The Value accessors of the Range interface take an optional RangeValueDataType argument, but the interop file offers nothing to put in it. Every caller passes Type.Missing or Missing.Value, and anyone wanting a range's contents as XML, for example to copy a formatted block between sheets, has to know and pass bare numbers. Provide named values for that argument, documented next to the accessors. Existing calls must keep working exactly as they do now.

Range describes Excel's Range object as an IDispatch interface. get_Value and set_Value share dispatch id 6 and both begin with an object parameter, RangeValueDataType, marshalled as a VARIANT. The comment on get_Value says only that Type.Missing or Missing.Value marks the argument as omitted. Nothing in the namespace says what else may go there. Excel accepts three integers in that slot: 10 for the plain value, 11 for an XML Spreadsheet string and 12 for a persistence-format XML string. A caller who wants anything but the default has to hard-code one of those numbers, and nothing in this file explains them.

The obvious fix would be new typed members on the interface, such as a get_Value overload with an enum parameter or a separate XML property. I am not going that way. RangeClass in the stubs implements Range, so every new interface member would break that class until someone adds a matching member to it, and the stub only exists so the program builds without Office. An overload would also need its own DispId(6) entry, which invites ambiguity among the SpecialName accessors. A plain public enum beside the interface leaves the interface and its implementers alone. A boxed enum passed in an object parameter is marshalled as a VARIANT of its underlying integer type, which here is a four-byte integer. So get_Value(XlRangeValueDataType.xlRangeValueXMLSpreadsheet) reaches Excel exactly as get_Value(11) does today, only readable.

The enum goes after the interface inside the same namespace, so callers that already use Microsoft.Office.Interop.Excel need no new import. I am naming it XlRangeValueDataType with Excel's member names, so it reads like the rest of Excel's constants and matches its documentation. I am not giving it a TypeIdentifier attribute. It is never returned from Excel or compared across assemblies, only boxed into an argument, so type equivalence does not matter.

The comment on get_Value currently stops at the omitted case. It has to describe the new option too, or it gives a partial account of the argument. set_Value has no comment at all, and the XML case is the one that needs a warning. When RangeValueDataType is xlRangeValueXMLSpreadsheet, value must be an XML string in the form get_Value returns for that type, not a cell value. Both comments should say that omitting the argument behaves like xlRangeValueDefault. That keeps the existing calls accurate: set_Value(Type.Missing, "Standby") in the form code and set_Value(Missing.Value, rdr.ReadUInt16()) in the P-code reader.

For example, a cell holding 5 gives 5.0 from get_Value(Type.Missing) today and still does. get_Value(XlRangeValueDataType.xlRangeValueDefault) gives the same 5.0, because Excel receives 10. get_Value(XlRangeValueDataType.xlRangeValueXMLSpreadsheet) on a two-by-two range returns one string holding a whole XML Spreadsheet document, where before the same request needed the bare literal 11. Passing that string to set_Value with the same type on another range writes the block back with its formatting.

A test should check the three numeric values, since a wrong number would silently ask Excel for a different format. Cast each member to int and expect 10, 11 and 12. Against the stub, it should confirm that RangeClass.get_Value receives a boxed enum whose Convert.ToInt32 value is 11, and that calls passing Type.Missing still reach the stub unchanged. Nothing else in the interface changes. Borders, Font, Offset, get_Resize and the rest keep their signatures and dispatch ids.

@@ -35,7 +35,9 @@
         /// <summary>
         /// get_Value and set_Value share one dispatch id because they are the two accessors of
         /// Value, which takes an optional data-type argument; passing Type.Missing or Missing.Value
-        /// marks that argument as omitted.
+        /// marks that argument as omitted, which behaves like XlRangeValueDataType.xlRangeValueDefault.
+        /// A boxed XlRangeValueDataType asks for another format: with xlRangeValueXMLSpreadsheet,
+        /// get_Value returns the whole range as a single XML Spreadsheet string.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig), SpecialName, DispId(6)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -44,7 +46,27 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         Microsoft.Office.Interop.Excel.Range get_Resize([In, Optional, MarshalAs(UnmanagedType.Struct)] object RowSize, [MarshalAs(UnmanagedType.Struct), Optional, In] object ColumnSize);
         int Row { [DispId(0x101), MethodImpl(MethodImplOptions.PreserveSig)] get; }
+        /// <summary>
+        /// Writes value into the range. With RangeValueDataType omitted or set to
+        /// XlRangeValueDataType.xlRangeValueDefault, value is plain cell contents. With
+        /// xlRangeValueXMLSpreadsheet, value must be an XML string in the form get_Value returns
+        /// for that type, so a block read from one range can be written back into another.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig), DispId(6), SpecialName]
         void set_Value([In, Optional, MarshalAs(UnmanagedType.Struct)] object RangeValueDataType, [In, MarshalAs(UnmanagedType.Struct), Optional] object value);
     }
+
+    /// <summary>
+    /// Values for the RangeValueDataType argument of Range.get_Value and Range.set_Value. Boxed into
+    /// that object argument, they travel as a four-byte integer VARIANT, as Excel expects.
+    /// </summary>
+    public enum XlRangeValueDataType
+    {
+        /// <summary>The plain cell value; the same as omitting the argument.</summary>
+        xlRangeValueDefault = 10,
+        /// <summary>The range, values and formatting, as one XML Spreadsheet string.</summary>
+        xlRangeValueXMLSpreadsheet = 11,
+        /// <summary>The range as one XML string in the persistence format.</summary>
+        xlRangeValueMSPersistXML = 12
+    }
 }
